The hero switch popup puts every eligible hero into its table at once. Once a player owns many heroes that are not yet in any deck, the list grows without bound and the table overflows the popup, even though the table is set up as a page of rows. Designers should be able to set how many rows fit on one page and give players previous and next buttons, plus a page indicator, to move between pages. Popups with no page size set must keep showing the full list exactly as they do today, tutorial limits included.

Today CreateHeroList walks NetDataContainer.Hero_InfoList.HeroList once. For each hero it first runs the tutorial checks keyed on tableIndex, then skips the hero that already sits in the slot being replaced and any hero that GetDeckInfoByHeroID says belongs to some deck. Every hero that survives becomes a row at once through CreateHeroInfoSlot, and tableIndex goes up by one. When the loop ends the grid repositions. Nothing caps the number of rows, so the table grows with the size of the roster.

The root of the problem is that two jobs share one loop. Deciding who may be offered is mixed up with building widgets. To page the list I have to know how many candidates there are before I build anything, and that means splitting the loop. The loop should only gather candidates, and a second step should spawn rows for the current slice.

I keep the gathering loop where it is and keep tableIndex as its counter. Now it counts gathered candidates rather than spawned rows. The tutorial conditions read tableIndex exactly as before, so they still limit the whole list and not one page. That matters. Under the tutorial the Slot1, Slot2 and Slot3 flags limit how many heroes the player may see at all. If the check ran per page, the flags would stop working as soon as a page boundary fell between the first and second candidate. Candidates go into a new member list, and the loop line that called CreateHeroInfoSlot now adds to that list instead. The long comment above the loop talks about rows being made as the loop goes, so I rewrite it to speak of candidates and to say that rows are built afterwards, one page at a time.

Row building moves into a small helper that runs right after the loop and before the existing Reposition call. It works out the rows per page, the page count, and clamps the current page index. Then it calls CreateHeroInfoSlot for each candidate in the slice. CreateHeroInfoSlot itself stays as it is. Its index parameter now gets the index within the candidate list instead of the index in the hero list, but the body never reads that parameter, so nothing changes.

The page size comes from a new serialized integer that defaults to zero. Zero or less means that every candidate lands on one page. I chose this default on purpose. Every prefab that exists today lacks the field, so Unity gives it zero, and the popup behaves exactly as it does now. That is the compatibility the task asks for. I do not use a hard-coded number like ten, because the right count depends on the row height and the table's panel, and those live in the prefab.

The arithmetic has to survive an empty list. When no page size is set I use the larger of the candidate count and one as the page size, so the division never sees zero. The page count is the ceiling of count over page size, and never less than one. The page index is clamped between zero and page count minus one. With no candidates the helper gets one page, start zero and end zero, so it spawns nothing. UpdateUI then still turns on _Label_Empty, because _ChangeHeroList.Count is zero, just as today.

For an example, take seven candidates and a page size of three. Today all seven rows go into the table together. With paging the page count is (7 + 2) / 3, which is 3. Page 0 shows candidates 0 to 2 and page 1 shows 3 to 5. Page 2 shows only candidate 6, and on that page the next button is hidden while the previous button is shown. With the same seven candidates and the page size left at zero, the page size becomes seven and there is one page of seven rows. The page label and both buttons stay hidden, and the popup looks as it does now.

For a tutorial example, say Slot1 is visible and Slot2 is hidden. Today one row is made and then the loop breaks. With the new code one candidate is gathered, the loop breaks on the next pass with tableIndex at 1, and the single candidate makes one page with one row. The visible result is the same.

The page index has to be reset when the popup is set up for a slot. Otherwise a popup reused for another slot could open on page two. I set it to zero in InitDeckInfo next to _DeckInfo, before UpdateUI runs. The clamp in the helper covers the other case, where the candidate count shrinks between refreshes. If the player was on the last page and that page no longer exists, they land on the new last page and do not get an empty table.

The controls are three optional serialized references: a UILabel for the page text and two GameObjects for the previous and next buttons. A new method called from UpdateUI, after the empty label is set, shows or hides them. The label and both buttons show only when there is more than one page. Previous also needs a page before the current one, and next needs one after it. The label reads current page plus one, then a slash, then the page count. Every reference gets a null check, because prefabs that are not reworked have none of them. I use plain GameObjects for the buttons and not a specific button component. That way the designer wires them with the usual NGUI click notification, just as OnButton_Back is probably wired today, and this class depends on nothing new.

The button handlers are public methods on the dialog so the prefab can target them by name. Each one checks whether it is already at the edge and returns early if so, then moves the index by one and calls UpdateUI. UpdateUI already tears down the old rows through RemoveInvenList, which despawns them and detaches the grid's children, so a page turn gets a clean table and Reposition lays out only the new slice. I place the helper and the two handlers next to OnButton_Back, where the dialog's other button entry points sit.

I also thought about another approach. I could spawn every row and only activate the ones on the current page. That would keep the loop as it is, but it would still spawn a widget per hero, which is the cost that paging is meant to avoid. UITable's Reposition would also have to be relied on to skip inactive children. Gathering the candidates first and spawning only the slice is cheaper and easier to follow. The one new member list is cleared at the start of every build, so it never holds stale heroes.

Callers need nothing new. InitDeckInfo keeps its signature, and OnChangeHeroSelected still raises UIEvent.HeroSwitch with the deck, the slot and the hero ID, then hides the popup. The tutorial show function and the deck slot screen keep calling InitDeckInfo as they do now. The row widget still reaches the dialog through the reference it gets from InitDeckInfo. The file header comment describes CreateHeroList as cloning a row for every owned hero, so I update it to mention the page slice and the page controls.

A test should pin down the edge cases. With a page size of zero, every candidate is a row and no page control is shown. With seven candidates and a page size of three there are three pages, and the last page has one row. Pressing previous on page 0 or next on the last page changes nothing. Reopening InitDeckInfo always starts on page 0. With the Slot2 tutorial flag hidden there is at most one row, whatever the page size. With no candidates the empty label shows, the page controls stay hidden, and the index stays at zero.

@@ -1,10 +1,12 @@
 /*
  * Popup for swapping the hero in one deck slot. InitDeckInfo records the deck and slot, parks the
- * row template and builds the list. CreateHeroList clears earlier rows, then clones the template
- * for each owned hero that is neither the slot's current hero nor already in any deck, and
- * tutorial flags can cut the list short. Each row calls back into OnChangeHeroSelected, which
- * raises the HeroSwitch UI event with deck, slot and chosen hero ID and closes the popup. The
- * empty label shows when no row was made.
+ * row template, returns to the first page and builds the list. CreateHeroList clears earlier rows,
+ * gathers each owned hero that is neither the slot's current hero nor already in any deck, and
+ * tutorial flags can cut that list short. It then clones the template only for the heroes on the
+ * current page; with no page size set, every gathered hero is on one page. Optional previous and
+ * next buttons and a page label move between pages. Each row calls back into
+ * OnChangeHeroSelected, which raises the HeroSwitch UI event with deck, slot and chosen hero ID
+ * and closes the popup. The empty label shows when no row was made.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,24 @@
 		private UILabel _Label_Empty;
 		[SerializeField]
 		private GameObject _Prefab_Widget_SwitchListInfo;
+		[SerializeField]
+		private UILabel _Label_Page;
+		[SerializeField]
+		private GameObject _Button_PrevPage;
+		[SerializeField]
+		private GameObject _Button_NextPage;
+        /// <summary>
+        /// Rows shown per page. Zero or less keeps every candidate on a single page, which is how
+        /// prefabs without this value behave.
+        /// </summary>
+		[SerializeField]
+		private int _RowsPerPage = 0;
+
+		private int _PageIndex = 0;
+
+		private int _PageCount = 1;
+
+		private List<HeroInfo> _CandidateHeroList = new List<HeroInfo>();
 
 		private DeckInfo _DeckInfo;
 
@@ -51,6 +71,8 @@
 
 			_DeckInfo = deckInfo;
 
+            _PageIndex = 0;
+
             // Keeps the inactive template under the dialog rather than the grid, so DetachChildren
             // on the grid leaves it alone and Reposition sees only spawned rows.
             _Prefab_Widget_SwitchListInfo.transform.parent = transform;
@@ -64,7 +86,27 @@
 			CreateHeroList();
 
 			_Label_Empty.gameObject.SetActive(_ChangeHeroList.Count == 0);
-		}
+
+			UpdatePageUI();
+		}
+
+        void UpdatePageUI()
+        {
+            // Page controls appear only when the candidates span more than one page.
+            bool multiPage = _PageCount > 1;
+
+            if (_Label_Page != null)
+            {
+                _Label_Page.gameObject.SetActive(multiPage);
+                _Label_Page.text = string.Format("{0}/{1}", _PageIndex + 1, _PageCount);
+            }
+
+            if (_Button_PrevPage != null)
+                _Button_PrevPage.SetActive(multiPage && _PageIndex > 0);
+
+            if (_Button_NextPage != null)
+                _Button_NextPage.SetActive(multiPage && _PageIndex < _PageCount - 1);
+        }
 
         void RemoveInvenList()
         {
@@ -93,14 +135,15 @@
 
             List<HeroInfo> infoList = NetDataContainer.Hero_InfoList.HeroList;
             int tableIndex = 0;
+            _CandidateHeroList.Clear();
 
 			GameObject tablePivot = null;
 
-            // tableIndex counts rows created so far, and the tutorial checks run before each
-            // candidate. If Slot1 is visible but Slot2 is hidden, the first row is made,
-            // tableIndex becomes 1, and the next pass breaks, leaving one row. If Slot1 is hidden,
-            // no row is made and the empty label shows. From the fourth row on, no tutorial check
-            // applies.
+            // tableIndex counts candidates gathered so far across all pages, and the tutorial
+            // checks run before each hero. If Slot1 is visible but Slot2 is hidden, the first
+            // candidate is kept, tableIndex becomes 1, and the next pass breaks, leaving one row.
+            // If Slot1 is hidden, no candidate is kept and the empty label shows. From the fourth
+            // candidate on, no tutorial check applies. Rows are made afterwards, one page at a time.
             for (int i = 0; i < infoList.Count; ++i)
 			{
                 // 튜토리얼
@@ -120,9 +163,11 @@
 				if (deckInfo != null)
 					continue;
 
-                CreateHeroInfoSlot(i, tablePivot, infoList[i]);
+                _CandidateHeroList.Add(infoList[i]);
 				tableIndex++;
             }
+
+            CreatePageRows(tablePivot);
 			
 			_Grid_PageTable.Reposition();
 		}
@@ -149,10 +194,44 @@
 			_Prefab_Widget_SwitchListInfo.SetActive(false);
         }
 
+        void CreatePageRows(GameObject tablePivot)
+        {
+            // Zero or negative _RowsPerPage puts every candidate on one page; the Max keeps the
+            // division valid when there are no candidates.
+            int rowsPerPage = _RowsPerPage > 0 ? _RowsPerPage : Mathf.Max(_CandidateHeroList.Count, 1);
+            _PageCount = Mathf.Max((_CandidateHeroList.Count + rowsPerPage - 1) / rowsPerPage, 1);
+            _PageIndex = Mathf.Clamp(_PageIndex, 0, _PageCount - 1);
+
+            int start = _PageIndex * rowsPerPage;
+            int end = Mathf.Min(start + rowsPerPage, _CandidateHeroList.Count);
+            for (int i = start; i < end; ++i)
+            {
+                CreateHeroInfoSlot(i, tablePivot, _CandidateHeroList[i]);
+            }
+        }
+
 		public void OnButton_Back()
 		{
 			Hide();
 		}
+
+        public void OnButton_PrevPage()
+        {
+            if (_PageIndex <= 0)
+                return;
+
+            --_PageIndex;
+            UpdateUI();
+        }
+
+        public void OnButton_NextPage()
+        {
+            if (_PageIndex >= _PageCount - 1)
+                return;
+
+            ++_PageIndex;
+            UpdateUI();
+        }
 
 
         protected override void OnAddContentsUpdater()
